The minus button in the exchange dialog does nothing when tapped. The quantity box opens at the player's whole balance, so anyone who wants less has to clear the number and type a new one. Please make the minus button lower the quantity. A single tap should take off one, so small corrections stay exact. Quick taps in a row should take off larger amounts, so a player with thousands of coins can get down to a small number in reasonable time. It must never go below one, and an empty box should stay empty.

The gap is plain: btnSub is a public method with an empty body, right next to btnAdd, which puts the whole balance into the quantity box. The button for it is probably already wired up in the scene, and a tap on it has no effect. ShowBuyItem makes this worse, because it also starts the box at the player's whole balance of the coin type. The dialog therefore opens at its maximum, and the one control meant to bring the number down is dead.

The obvious fix is to take one off per tap. With a balance of 8 that is fine, but the starting point is the whole balance, and with 5000 a player who wants 20 would have to tap 4980 times. A fixed larger step swaps one problem for another, since a step of 100 cannot make a small correction. What I want is one for a lone tap and more for a fast series.

Press-and-hold would be the other natural design, but it needs press and release events, and probably a change to how the button is wired in the scene. btnSub takes no arguments and fits a plain click, so I keep that shape and derive the speed from the taps. Taps no more than half a second apart form one run. The first five taps of a run ask for a step of 1, the next five for 10, then 100, and so on up to 10000. After a longer pause the next tap starts a new run at 1.

A growing step can overshoot badly. With 445 left and a step of 1000, simply flooring at one would throw the player from 445 straight to 1. So I also cap the step at half the current count, using integer division. From 445 that tap takes 222 and leaves 223. The cap supplies the lower bound too: for any count of 2 or more, half is at least 1 and the remainder is at least 1, so no separate floor is needed. Counts of 1 or less return early, which means 1 stays at 1 and an empty box, whose count should be 0, is not suddenly filled with a number.

Take a balance of 5000 and an unbroken run. Today every tap leaves 5000 in the box. With the new behaviour, five taps give 4995, five more give 4945, and five more give 4445. Then steps of 1000 lead to 3445, 2445 and 1445. The next tap would ask for 1000 but is capped at 722, leaving 723, and after that the count roughly halves: 362, 181, 91, 46, 23. If the player pauses at 23 and taps again, the result is 22. Small balances behave just as sensibly. From 8, the taps give 7, 6, 5, 4 and 3, and although the sixth tap asks for 10, half of 3 is 1, so it lands on 2 and then 1.

For the price labels I follow what btnAdd already does: set BuyCount, then write its text to InputCount.value. Each change of the box runs sm_On_Change, which recomputes BuyCount and refreshes the total and rebated price. Repeating that label arithmetic in btnSub would be a second copy to keep in step. Since the button only lowers a count that is already in the box, the balance cap in that handler should have nothing to cut, unless the balance itself falls while the dialog is open, and then cutting is right.

The run needs a clean start in two more places. ShowBuyItem resets it so that a fresh dialog never inherits a large step from the previous one, and btnAdd resets it because going back to the full balance is a new starting point. Typing into the box does not reset the run, because the handler cannot easily tell typing from btnSub's own write. Someone would have to type within half a second of a tap for that to matter, and even then the half cap limits the jump, so I accept it.

For the clock I use Time.realtimeSinceStartup instead of Time.time. The interval between two taps is about the player's fingers, and it should not stretch if the game slows or pauses its time scale.

Nothing changes for existing callers. UIFrmPlayerinfo and UIFrmSystem open the dialog with ShowBuyItem(shopItemLedou, 2), and that signature stays. The money tests call sm_On_Change and btnBuyItem, and I leave both alone. The minus button does not check IsBuying, which matches btnAdd beside it.

The step calculation goes into a static method that takes the number of earlier taps and the current count, so a test can pin it without a clock or a scene. Useful cases are 0 and 4 earlier taps at 5000 giving 1, 5 giving 10, 15 giving 1000, 18 at 1445 giving 722, and any number of taps at 2 giving 1. A test of the dialog itself should check that 1 and an empty box stay as they are, and that a tap after a pause takes off exactly one.

@@ -2,7 +2,9 @@
  * Shows a buy dialog for one shop item. ShowBuyItem stores the item and fills the coin label and
  * quantity box from the first player's balance of its coin type. Each edit of the box runs
  * sm_On_Change, which turns the text into BuyCount and refreshes the total and rebated price
- * labels. btnBuyItem sends BuyCount either as message 2_76 or through ShopConfig.BuyItemByWeb, and
+ * labels. btnAdd puts the whole balance in the box, and btnSub lowers the count, in larger steps
+ * when taps follow each other quickly.
+ * btnBuyItem sends BuyCount either as message 2_76 or through ShopConfig.BuyItemByWeb, and
  * IsBuying blocks repeat taps until a reply arrives. Both reply paths end in BuyCallback, which
  * shows the server text or passes the result to the shop frame.
  */
@@ -53,6 +55,20 @@
     /// </summary>
     private ShopItem mShopItem = null;
     private int BuyCount;
+    /// <summary>
+    /// Taps on the minus button at most this many seconds apart belong to one run.
+    /// </summary>
+    private const float SubRunSeconds = 0.5f;
+    /// <summary>
+    /// After this many taps of a run the step grows tenfold, up to SubStepMax.
+    /// </summary>
+    private const int SubTapsPerStep = 5;
+    private const int SubStepMax = 10000;
+    /// <summary>
+    /// Taps made so far in the current run, and the time of the last one.
+    /// </summary>
+    private int subTaps = 0;
+    private float lastSubTime = 0f;
     private bool IsBuying = false;
     /// <summary>
     /// VipLevel is never changed in this class, so the price labels always use VipRebate[0].
@@ -97,6 +113,8 @@
         ItemSrc src = GameConfig.SrcItemList.GetSrcItemById(item.Srcid);
         lbMyCoin.text = Desk.Players[0].GetCoin(mShopItem.CoinType).ToString();
         lbResult.enabled = false;
+        // A newly opened dialog must not inherit a large minus step.
+        subTaps = 0;
         // The quantity box starts at the player's whole balance of that coin type, which is the
         // same cap that sm_On_Change applies.
         InputCount.value = Desk.Players[0].GetCoin(mShopItem.CoinType).ToString();
@@ -235,11 +253,43 @@
 
     public void btnAdd()
     {
+        subTaps = 0;
         BuyCount = int.Parse(Desk.Players[0].GetCoin(mShopItem.CoinType).ToString());
         InputCount.value = BuyCount.ToString();
     }
+    /// <summary>
+    /// Lowers the count. A single tap takes off 1, and quick taps in a row take off more. A count
+    /// of 1 and an empty box are left as they are.
+    /// </summary>
     public void btnSub()
     {
+        if (BuyCount <= 1)
+        {
+            return;
+        }
+        // Real time is used so that the time scale of the game does not stretch a run.
+        float now = Time.realtimeSinceStartup;
+        if (now - lastSubTime > SubRunSeconds)
+        {
+            subTaps = 0;
+        }
+        lastSubTime = now;
+        BuyCount -= GetSubStep(subTaps, BuyCount);
+        subTaps++;
+        InputCount.value = BuyCount.ToString();
+    }
+    /// <summary>
+    /// Step for one minus tap, given the earlier taps of the run and a count of at least 2. The
+    /// step is never more than half the count, so the result cannot drop below 1.
+    /// </summary>
+    public static int GetSubStep(int tapsBefore, int count)
+    {
+        int step = 1;
+        for (int i = SubTapsPerStep; i <= tapsBefore && step < SubStepMax; i += SubTapsPerStep)
+        {
+            step *= 10;
+        }
+        return Mathf.Min(step, count / 2);
     }
     public void btnClose()
     {
